When a weighing record is read back from its container and the container has a valid key but no Id field, the Id taken from the key does not survive. The later field read replaces it or fails. The record should keep the Id from its key in that case, so that it can still be matched to the stored entry. Containers that carry the Id field must behave as before.

FillBoIntern has two sources for the Id. It decodes dto.KeyValue and assigns keys[0].ToInt32() to bo.Id, then handles the VersionStamp, and then assigns dto[KeyField1].ToInt32() to the same property without any condition. The second assignment makes the first one pointless: if the field is there, the field wins, and if it is missing, the key's value is lost anyway. The existing comment even says that the field is read without a check.

Take a container whose key decodes to 4711 and which has no Id field. Today bo.Id is briefly 4711, and then the field read runs on a missing value. Depending on how the indexer and ToInt32 treat that, the result is probably either 0 or an exception; in neither case does the caller get 4711. With the new lines the nullable read finds nothing and ReadId returns 4711. If key and field both hold 12, the result is 12 before and after.

The precedence has to stay as it is: a field that is present beats the key, even when its value is 0. A container with key 7 and field 0 gives 0 today and must still give 0, so I test for a missing value and not for zero. GetNullableInt32 suits this, because the mapping already relies on nullable readers for numbers that a container may lack. Swapping the two assignments would be shorter, but then the key would override the field whenever both exist, which changes results for containers that work today. A try/catch around the field read would be worse, since it would also hide a real conversion error.

I put the decision into a small private method, ReadId, so that the order of the sources can be read in one place and FillBoIntern assigns bo.Id only once. The key is still decoded first, even when the field is present, so a key that cannot be converted fails just as it does now. If neither source has a value, the method falls back to the same dto[KeyField1].ToInt32() call as today; inventing a new default or a new exception for that case is not part of this need. The summary at the top of the source describes the old order of the two reads, so its wording has to follow.

A test should pin down four containers: key and field equal, key only, field 0 with a non-zero key, and field only. The key-only case is the one that changes. It is also worth checking that GetNullableInt32 returns null for an absent field and returns 0 for a stored 0, because the precedence rests on that distinction. The main charge container holds a set of these containers under VerpackVOrder, and nothing changes for it, since the public methods and the written fields stay the same.

@@ -1,7 +1,7 @@
 /*
  * Maps a ChargeVerpackungVOrderItem, a weighing record with gross, tare, net and deviation values,
  * to and from this DataContainer. FillDto writes the key, version stamp and every field.
- * FillBoIntern restores Id from the key and then from the field, and reads the rest with nullable
+ * FillBoIntern restores Id from its field, else from the key, and reads the rest with nullable
  * readers where the item uses nullable numbers. Unlike the other containers, the client number
  * travels as a field of the item itself, not from the passed Mandant. Both cores log any exception
  * and rethrow it.
@@ -117,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Id from its field, or from the key when the container lacks the field.
+        /// </summary>
+        private static int ReadId(ChargeVerpackungVOrderDataContainer dto)
+        {
+            int? keyId = null;
+            var keys = DataContainerHelper.DecodeKeys(dto.KeyValue);
+            if (keys != null)
+            {
+                keyId = keys[0].ToInt32();
+            }
+
+            // A field that is present wins over the key, even if its value is 0.
+            var fieldId = dto.GetNullableInt32(KeyField1);
+            if (fieldId.HasValue)
+            {
+                return fieldId.Value;
+            }
+
+            // Without field and key, the plain field read decides the result.
+            return keyId.HasValue ? keyId.Value : dto[KeyField1].ToInt32();
+        }
+
         private static void FillBoIntern(Mandant man, ChargeVerpackungVOrderItem bo, ChargeVerpackungVOrderDataContainer dto)
         {
             try
@@ -124,20 +147,13 @@
                 var clientInfos = bo.Bag;
                 DataContainerHelper.ContainerToClientInfos(ref clientInfos, dto);
 
-                // Id is set from the decoded key first. The line after the VersionStamp then reads
-                // the Id field without a ContainsField check and overwrites it whenever that read
-                // succeeds.
-                var keys = DataContainerHelper.DecodeKeys(dto.KeyValue);
-                if (keys != null)
-                {
-                    bo.Id = keys[0].ToInt32();
-                }
+                // A container without the Id field keeps the Id from its key.
+                bo.Id = ReadId(dto);
 
                 // VersionStamp is Base64-decoded and then converted back to the bytes of
                 // Timestamp.
                 if (dto.VersionStamp != null) bo.Timestamp = ConverterTools.StringToByteArray(dto.VersionStamp.Base64Decode());
 
-                bo.Id = dto[KeyField1].ToInt32();
                 // Mandant is read from the container as Int16. The man parameter is passed only to
                 // the child hook.
                 bo.Mandant = dto["Mandant"].ToInt16();
